Refreshing the location list treats the user's choice as disposable. The selection is cleared before the folders are requested, so a failed load loses it, and subscribers are told the location is gone even when it comes straight back. Only the first root is searched, and a folder picked during the load is overwritten or left on the old tree.

A refresh should keep the latest choice, under any root, without announcing a change. It should clear and announce only once the new folders lack that choice. A failure should leave the selection alone. The folder cache should already be current when the refresh raises its notifications.

LoadLocationsAsync saves SelectedLocation?.Id in _lastSelectedLocationId, sets SelectedLocation to null, and only then awaits GetFolders. Everything the user sees or subscribers hear during the wait therefore rests on a cleared selection, although at that point nobody knows whether the chosen folder still exists. That order is the root of most of the trouble, because the code gives up the choice before it has anything to replace it with.

The failure case shows it best. Say the user has folder a1 selected and GetFolders throws. The selection is already null, the catch block raises ShowTimedLocationErrorMessage and logs, and the finally block sets _lastSelectedLocationId to null. The old tree is still in Locations, a1 is still in it, yet nothing is selected and the saved id is gone, so even a later successful refresh has nothing to restore.

The success case is quieter but also wrong. Clearing a1 goes through the setter while a1 is still selected, so IsSetAfterRefresh is false. The setter publishes a LocationChangedEvent with null, stores null, and then LocationChanged publishes a second one. When the new node for a1 is found, IsSetAfterRefresh is true and it is stored without any event. A subscriber that follows only the events ends up believing there is no location while SelectedLocation holds a1.

That matters to the rest of the program. The project migration page enables its translation engine, pricing model and workflow controls from HasLocation, probably when it hears of a location change. Whichever signal it uses, the events and the property should not tell two different stories after a refresh.

The search for the old id has its own gap. It starts from Locations.FirstOrDefault() and walks only that node and its descendants. Take roots r1 and r2 with the chosen folder f2 under r2. The reload finds no match under r1 and leaves the selection null, even though f2 came back in the same response. Locations is a collection of roots, so I see no reason for the first one to be special.

There is also a race with the user. If a1 was selected and the user picks b1 while the folders are being fetched, the selection is null and the saved id is set, so the setter mistakes the pick for a restore and announces nothing. When the folders arrive and a1 is found, a1 replaces b1, this time with an event. If nothing was selected at the start, b1 is announced properly but then stays on a node from the discarded tree.

The smallest repair would be to put the old node back in the catch block. I reject it because it answers only the failure case: subscribers would still hear of a loss that never happened, and the catch would need its own rule for a folder picked meanwhile. Publishing one more event after the restore is no better, since it makes subscribers tear down and reload for a choice that did not change.

So I turn the order around. LoadLocationsAsync awaits GetFolders with the selection untouched, then hands both parts of the result to ReplaceLocations, which does the whole swap synchronously. A throw from GetFolders never reaches the swap, so a1 simply stays selected on the old tree. A pick during the wait is an ordinary assignment that publishes as usual, and because ReplaceLocations reads SelectedLocation only after the wait, b1 is the choice it carries over.

ReplaceLocations looks for the node before it touches any state, and the result decides how the swap behaves. If a node with the same id exists, _isRestoringSelection is true and the setter stores values without publishing. If none exists, the flag stays false and the clearing takes the normal route, with the same two events as today, only after the folders have arrived instead of before. With f2 under r2, FindLocation now reaches it through SelectMany over all roots, and no event is published.

I still set SelectedLocation to null before storing the new Locations, even when the choice survives. The old node belongs to the old tree, and listeners on property changes keep seeing the selection go to null and then to the new node. If a bound tree control writes null back while its items are replaced, which is probable in some views, the flag keeps that write silent and the assignment of the restored node follows it.

The explicit flag replaces the inference in IsSetAfterRefresh. Deducing a restore from a null selection plus a saved id is exactly what lets a user's pick pass for one. The flag is true only inside the synchronous swap, and the finally block in ReplaceLocations resets it even if a listener throws, so a later choice cannot be silenced by accident.

LocationsCache is currently assigned last, after the selection is restored, so anyone reacting to the new selection and reading the cache gets the previous folders. The translation memory grid listens to property changes on this view model and also walks the cache's items, so it may well do that. I assign the cache first in the swap, which means the notifications for the cleared selection, the new Locations and the restored node all come with the matching cache in place.

Some edges stay deliberate. With no selection, FindLocation returns null at once, SelectedLocation is not assigned, and a first load publishes nothing by itself. I do not fall back to a parent folder when the choice is gone, because that would quietly aim the user's work at a folder they did not pick. Where an id exists under several roots, the first root still wins, since the roots are searched in order.

Tests should pin down events as well as state. A provider that throws must leave a1 selected with no LocationChangedEvent published. A reload returning a1 in a new tree must end on the new instance, again with no event, and the same holds for f2 under the second root. A response without the old id must end at null with the two clearing events, raised only once the provider completes. A provider held open while b1 is picked must announce b1 once and finish on b1's new node. A listener on the selection should also find the new cache already set.

@@ -1,8 +1,9 @@
 /*
  * Loads the location tree from the folder provider, keeps the node the user picked and publishes
- * LocationChangedEvent through the event aggregator when that choice changes. LoadLocationsAsync
- * and the SelectedLocation setter share _lastSelectedLocationId. While a reload runs, that field
- * holds the old choice's id, which lets the setter restore the node without announcing a change.
+ * LocationChangedEvent through the event aggregator when that choice changes. A reload leaves the
+ * choice alone until the new folders have arrived. It then moves it to the node with the same id,
+ * with _isRestoringSelection telling the setter to publish nothing, or clears it when no root
+ * holds that id any more. A failed fetch changes neither the tree nor the choice.
  * The picked node is validated against a required-permission map, and the new-customer command
  * opens the customers web page in a browser.
  */
@@ -42,7 +43,11 @@
 		/// Reentrancy flag: a refresh started while a load is still running returns at once.
 		/// </summary>
 		private bool _isLoadingLocations;
-		private string _lastSelectedLocationId;
+		/// <summary>
+		/// True only while ReplaceLocations moves an unchanged choice from the old tree to the new
+		/// one; the SelectedLocation setter then stores values without publishing events.
+		/// </summary>
+		private bool _isRestoringSelection;
 		private readonly Dictionary<string, string> _validatePermissions;
 
 		public LocationViewModel(ILCDataProviders languageCloudDataProvider,
@@ -87,20 +92,21 @@
 			get { return Get(() => SelectedLocation); }
 			set
 			{
+				// The same choice is being moved to a reloaded tree. Nothing changes for the
+				// subscribers, so nothing is published.
+				if (_isRestoringSelection)
+				{
+					Set(() => SelectedLocation, value);
+					return;
+				}
+
 				// Clearing publishes an event carrying null before anything is stored, even when
 				// nothing was selected.
 				if(value == null)
 				{ 
 					_eventAggregator?.Publish(new LocationChangedEvent { SelectedLocation = value });
 				}
-				// IsSetAfterRefresh reads the old value here. During a reload the selection was
-				// just cleared and the old id is saved, so restoring the node stores it without
-				// calling LocationChanged.
-				if (IsSetAfterRefresh())
-				{
-					Set(() => SelectedLocation, value);
-				}
-				else if (Set(() => SelectedLocation, value))
+				if (Set(() => SelectedLocation, value))
 				{
 					LocationChanged();
 				}
@@ -153,35 +159,10 @@
 			{
 				_isLoadingLocations = true;
 
-				// The id is taken before the selection is cleared, so the setter sees a null
-				// selection with a saved id for the rest of the load.
-				_lastSelectedLocationId = SelectedLocation?.Id;
-
-				if (SelectedLocation != null)
-				{
-					// This runs while the old node is still selected, so IsSetAfterRefresh is
-					// false and both the null event and LocationChanged fire.
-					SelectedLocation = null;
-				}
-
+				// The selection is not touched while the folders are fetched. If GetFolders throws,
+				// the tree, the cache and the selection all keep their old values.
 				var result = await _languageCloudDataProvider.FolderProvider.GetFolders(Permissions); // use data provider service to get list of locations
-				Locations = result.Item1;
-
-				// Only the first root and its descendants are searched; if the old id is gone, the
-				// selection stays null.
-				if (_lastSelectedLocationId != null &&
-					Locations.FirstOrDefault()
-					.GetNodeAndDescendants()
-					.Any(location => location.Id.Equals(_lastSelectedLocationId))
-					)
-				{
-					SelectedLocation = Locations.FirstOrDefault()
-						.GetNodeAndDescendants()
-						.FirstOrDefault(location => location.Id.Equals(_lastSelectedLocationId));
-				}
-				// If GetFolders throws, Locations and the cache keep their old values but the
-				// selection stays cleared.
-				LocationsCache = result.Item2;
+				ReplaceLocations(result.Item1, result.Item2);
 			}
 			catch (Exception ex)
 			{
@@ -192,8 +173,6 @@
 			finally
 			{
 				// Reset in finally so a failed load does not block later refreshes.
-				// _lastSelectedLocationId is cleared so a later user choice raises LocationChanged.
-				_lastSelectedLocationId = null;
 				_isLoadingLocations = false;
 			}
 		}
@@ -243,11 +222,56 @@
 			_eventAggregator?.Publish(new LocationChangedEvent { SelectedLocation = SelectedLocation, CurrentInstance = this });
 		}
 
-		private bool IsSetAfterRefresh()
-		{
-			// True only during a reload, between clearing the selection and the finally block,
-			// because only LoadLocationsAsync sets the saved id.
-			return SelectedLocation == null && _lastSelectedLocationId != null;
+		/// <summary>
+		/// Swaps in a freshly loaded tree and carries the current choice over to it.
+		/// </summary>
+		private void ReplaceLocations(ObservableCollection<Location> locations, FoldersModelResponse cache)
+		{
+			// Read after the fetch, so a node picked while it was running is the one kept.
+			var previous = SelectedLocation;
+			var restored = FindLocation(locations, previous?.Id);
+
+			try
+			{
+				// A choice missing from the new tree is cleared the ordinary way, with its events.
+				_isRestoringSelection = restored != null;
+
+				// The cache raises no notification itself, so it is set before the properties
+				// whose listeners may read it.
+				LocationsCache = cache;
+
+				if (previous != null)
+				{
+					// The old node does not belong to the new tree.
+					SelectedLocation = null;
+				}
+
+				Locations = locations;
+
+				if (restored != null)
+				{
+					SelectedLocation = restored;
+				}
+			}
+			finally
+			{
+				_isRestoringSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node with the given id under any of the roots, or null.
+		/// </summary>
+		private static Location FindLocation(IEnumerable<Location> roots, string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			return roots
+				.SelectMany(root => root.GetNodeAndDescendants())
+				.FirstOrDefault(location => location.Id == id);
 		}
 	}
 }
